A function label longer than 20 characters currently makes that function's entry in the message longer than the others, so every function after it in the same message starts at the wrong position. Each label should take exactly 20 characters. Longer labels should keep their first 20 characters and lose the rest. Labels of 20 characters or fewer must be sent exactly as today.

GetData appends each function's label to hexValue straight after the text rendered from dataByte3, using PadLeft(20). PadLeft only ever adds characters. It guarantees a minimum width and sets no maximum, so a label above 20 characters goes in whole. The comment after the loop admits as much: the entry simply grows. Nothing in the running string marks where an entry ends, so the padding to 20 only makes sense if the label is a fixed-width field. An overlong label breaks that.

The damage reaches beyond the one label. The protocol code fills Functions with several functions per message, for example those with Id from 6 to 10, ordered by Id. Take a first function labelled "Entrance north building", which has 23 characters. Today all 23 are appended, and the next function's flags start three characters late. A receiver that reads fixed positions would probably take "ing" for the start of the next entry, and everything after that would be off by the same amount. With the label held to 20 characters, the field contains "Entrance north build" and the next function starts where it should.

I cut the label instead of throwing. An exception would stop the whole message because of one long display text, while a shortened label still lets the other functions go out correctly. I keep the start of the text because that is normally the part that identifies a label. The padding stays on the left: a shorter label such as "Entrance" still becomes twelve spaces followed by its eight characters, and moving the padding to the other side would alter what is sent for labels that work now. The width becomes a named constant, because the cut and the padding have to agree on it, and a small private helper keeps both halves of the rule together.

The boundary needs care. A label of exactly 20 characters must be neither cut nor padded, so the length test is strictly greater than 20. An empty label still gives 20 spaces. A null label still fails with a NullReferenceException as it does now, since the helper reads its length without a guard; inventing a blank label there would be a separate decision. The limit counts characters of the string, the same unit PadLeft uses. How Util.StringToByteArray turns those characters into bytes still has to be checked before anyone claims a fixed byte count, but the call itself stays as it is.

The comment after the loop becomes false, so it has to describe the fixed width instead. A test should compare two functions where the first label has 23 characters against the same pair with that label already shortened to its first 20, and expect identical data. Further cases with labels of 8, 20 and 21 characters would pin the padding, the untouched boundary and the first length that is cut.

@@ -27,7 +27,24 @@
         private const Byte POW_2_6                                     = 64;
         #endregion
 
+        /// <summary>
+        /// Number of characters that the label takes in the entry of each function.
+        /// </summary>
+        private const int LABEL_LENGTH = 20;
+
         public Function[] Functions { get; set; }
+
+        /// <summary>
+        /// Brings a label to exactly LABEL_LENGTH characters. A shorter label is filled with
+        /// spaces on the left, a longer one keeps only its first characters.
+        /// </summary>
+        private static String FormatLabel(String label)
+        {
+            if (label.Length > LABEL_LENGTH)
+                return label.Substring(0, LABEL_LENGTH);
+
+            return label.PadLeft(LABEL_LENGTH);
+        }
 
         public override byte[] GetData()
         {
@@ -82,10 +99,10 @@
                 hexValue += Util.ByteArrayToString(new Byte[] { dataByte3 });
 
                 //Adicionando Label para FunÁ„o
-                hexValue += func.Label.PadLeft(20);
+                hexValue += FormatLabel(func.Label);
             } 
-            // Each label was left-padded with spaces to 20 characters. A longer label is not cut,
-            // so that function's entry grows by the extra characters.
+            // Each label takes exactly LABEL_LENGTH characters, so a long label cannot shift the
+            // entries of the functions that follow it.
             return Util.StringToByteArray(hexValue);           
         }
     }
